When a page has no indicator combinations, the panel leaves the whole card area blank. Only the small counter hints that nothing is there, so an empty page is easily mistaken for one that failed to load. Show a short message in that area saying there are no combinations and that the user can add one or restore the defaults. It must disappear as soon as a card exists.

The card area is BottomGrid, placed in MainGrid at column 0, row 2, and nothing else shares that cell. RefreshMainSelectedStatus reads haveCount from BottomGrid.Children.Count and uses it against the limit. A page without combinations is therefore handled like any other page below the limit: the counter text reflects zero and the area underneath stays empty. The user gets no explanation where they are actually looking, and no pointer to the two ways out, adding a combination or restoring the defaults.

The tempting place for a message is BottomGrid itself, but its children are what haveCount counts, so a message there would turn an empty page into a count of 1. IndicatorCombinationCardBehavior is also attached to that grid and probably expects cards only. I therefore put a separate TextBlock, EmptyHintTbk, into MainGrid at the same column 0, row 2, so it lies over the empty grid without being one of its children. I turn hit testing off so that it can never take mouse input from the grid below.

Visibility belongs in RefreshMainSelectedStatus, because haveCount is already worked out there and the hint then always agrees with the counter. I set it before the comparison with CombinationMaxCount, so it applies whichever branch follows. With zero cards, the counter today follows the pattern of the "(3/5)：" example and reads "(0/5)：" over a blank area; with the change it reads the same and the hint is Visible. With three cards the counter still reads "(3/5)：" and the hint is Collapsed, so the panel looks as it does now. Going from one card to none brings the hint up on the next refresh, and going from none to one takes it away.

The hint starts Collapsed. Before any page has been chosen there is nothing to say about its contents, and a message claiming there are no combinations would be misleading at that point. IndexManager supplies the page name and the indicators through SwitchPage, and that call needs no change; I expect the refresh to run as part of it, which is worth confirming. The wording is a literal Chinese string, because a new resource key would need an entry in files outside this one. The cost is that the message does not follow a language switch, and it can move to a key later. It mentions the button above without quoting its caption, so it cannot drift from whatever that caption says. Wrapping and centred text keep it readable in a narrow panel.

A test should pin down three things: the hint is collapsed on a freshly built panel, visible after a refresh with no cards, and collapsed after a refresh with one card. It should also check that BottomGrid.Children.Count is still 0 while the hint is showing, since that is the property that placing the text in MainGrid protects.

@@ -138,6 +138,12 @@
         /// 底部的卡片表格
         /// </summary>
         private Grid BottomGrid { get; }
+        /// <summary>
+        /// 没有任何组合时显示的提示文字
+        /// It is placed in MainGrid and not in BottomGrid, because every child of BottomGrid is
+        /// counted and saved as a card.
+        /// </summary>
+        private TextBlock EmptyHintTbk { get; } = new TextBlock();
 
         private void InitMainGrid()
         {
@@ -214,6 +220,20 @@
             var _ccb = new IndicatorCombinationCardBehavior();
             _ccb.Attach(BottomGrid);
             MainGrid.AddChild(BottomGrid, 0, 2);
+
+            //空白提示
+            // The hint shares the cell of the card grid. It stays collapsed until a refresh finds
+            // no cards, and it never takes mouse input from the grid below it.
+            EmptyHintTbk.Text = "暂无指标组合，可通过上方按钮新增，或恢复默认组合";
+            EmptyHintTbk.SetForegroundKey(BrushKeys.C3).SetFontSizeKey(FontKeys.Smaller);
+            EmptyHintTbk.HorizontalAlignment = HorizontalAlignment.Center;
+            EmptyHintTbk.VerticalAlignment = VerticalAlignment.Center;
+            EmptyHintTbk.TextAlignment = TextAlignment.Center;
+            EmptyHintTbk.TextWrapping = TextWrapping.Wrap;
+            EmptyHintTbk.Margin = new Thickness(12, 0, 12, 0);
+            EmptyHintTbk.IsHitTestVisible = false;
+            EmptyHintTbk.Visibility = Visibility.Collapsed;
+            MainGrid.AddChild(EmptyHintTbk, 0, 2);
         }
 
         private void LinkIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -294,6 +314,9 @@
         private void RefreshMainSelectedStatus()
         {
             int haveCount = BottomGrid.Children.Count;
+            // An empty page explains itself in the card area. One card is enough to hide the hint.
+            EmptyHintTbk.Visibility = haveCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+
             // Below the limit the count is plain text. For example, three cards show "(3/5)：" and
             // the add button stays enabled.
             if(haveCount < CombinationMaxCount)
